Once the item label has been printed vertically, that report instance can never print horizontally again. Clearing `IsVerticalAlignment` and printing once more still gives the rotated label on the 200 by 400 page. The property should decide the layout at the start of every print: setting it turns the label, and clearing it brings back the horizontal layout exactly as it was before the rotation, including page size, margins, control positions and text angles. Switching back and forth any number of times should work. Labels that are only ever printed one way must come out as they do today.

`IsVerticalAlignment` is a plain settable property, so it reads as if a caller could change it between prints. In practice it only works in one direction. `BeforeReportPrint` tests `IsVerticalAlignment && !_rotatedToVertical`, sets `_rotatedToVertical` to true and calls `RotateToVertical`. There is no branch for the opposite case, and the property's own comment admits that clearing it after a rotation does not restore the horizontal layout.

The cause is that `RotateToVertical` overwrites the live report properties and nothing keeps the old values. It changes the bounds of the detail controls, the barcode orientation, the angle of both labels, the height of the detail band, the page size and the margins. After that, the only trace of the rotation is a boolean, which says that it happened but not what the layout looked like before.

Suppose the layout has a 400 by 200 page and `lblDescription` has an angle of 0. A caller sets `IsVerticalAlignment` to true and prints, so the page becomes 200 by 400 and the label angle becomes 90. The caller then sets the property to false and prints again. Under the present condition the first operand is false, so nothing runs, and the second print still uses the 200 by 400 page and the 90 degree text. With the new behaviour the second print finds a recorded layout and a cleared property, so it writes back 400, 200 and 0 before the document is built.

The first alternative I consider is a reverse rotation that computes the old positions from the new ones. The control bounds could be recovered that way, but only if the old printable width were still known, and the page size and margins it derives from have been replaced by then. The original band height, orientation and angles cannot be computed at all. I would need to store those values anyway, and recording the bounds next to them is simpler and avoids rounding differences in float arithmetic.

The second alternative is to load the layout again from the .vsrepx resource. That would probably replace the control instances and discard whatever a caller has configured on the report since it was constructed, such as data bindings. Recording just the properties that the rotation touches has a much smaller effect, so I prefer it.

I therefore add `CaptureHorizontalLayout`, which reads the current values into locals and returns an `Action` that writes them back. The returned action replaces the boolean: `_restoreHorizontalLayout` is null while the layout is horizontal and non-null while it is rotated. One field then answers both whether the label is rotated and how to undo it, and the two answers cannot disagree. A closure also spares the class a long row of fields that would be meaningless most of the time. `Action` needs `using System;`.

The timing of the capture matters. It has to run before `RotateToVertical`, because otherwise it would record rotated values as if they were horizontal. `BeforeReportPrint` therefore assigns the field first and rotates second. When the restore has run, the field goes back to null, so a later vertical print captures afresh. This also means that a margin the caller adjusts while the layout is horizontal is included in the next capture rather than lost to an old snapshot.

The order inside the restoring action is deliberate too. Page size and margins come first, so that the controls return to a page that is wide enough for them. The control bounds, the orientation and the angles follow, and the band height comes last. During a vertical layout the band is as tall as the old printable width, and its controls may reach down to that height. Shrinking the band before the controls have moved up could make the library clamp the height or grow the band again, so I avoid relying on how it handles that case.

For a single control, take left 10, top 5, width 100 and height 20. The capture stores these four numbers together with the control reference. The rotation swaps width and height, so the control becomes 20 wide and 100 high, and today it keeps that size for the life of the instance. With the new code, clearing the property and printing assigns 10, 5, 100 and 20 again, whatever the rotation did to the control in the meantime.

I copy the margins into a new `DXMargins` instead of keeping the reference that `Margins` returns. The rotation assigns a fresh `DXMargins`, so a kept reference would probably survive, but a copy does not depend on whether the setter or other code changes the existing object. The constructor takes left, right, top and bottom in that order, and the copy has to follow it. A mistake there would only show up on layouts with uneven margins.

Two edge cases deserve a decision. Printing vertically twice in a row must not rotate twice, and the null check on `_restoreHorizontalLayout` prevents that just as the boolean does now. If a caller changes the page, or one of the other recorded properties, while the label is vertical, the restore overwrites that change with the value from before the rotation. I accept this, because the promise is to return the horizontal layout as it was. A report that never sets the property takes neither branch. `ReportTypeInitializer` creates the report with the parameterless constructor, and that call keeps working as it is.

The remaining risk is drift: someone could add another assignment to `RotateToVertical` and forget to record the property. I put a short comment there to point at the capture. A test should take the horizontal values, print vertically, clear the property, print again, and compare page size, all four margins, band height, barcode orientation, both angles and every control's bounds. A second test should continue with another vertical print and check that it matches the first vertical one. A third should print vertically twice without clearing and check that the bounds do not move between the two prints.

@@ -1,14 +1,15 @@
 /*
  * Prints an item label from a .vsrepx layout and can turn it on its side. Callers set
- * IsVerticalAlignment through IVerticalAlignmentReport, and BeforeReportPrint then runs
- * RotateToVertical once: it moves every detail control a quarter turn inside the old printable
- * width, rotates the barcode and both text labels, and swaps in a 200 by 400 page with new
- * margins.
+ * IsVerticalAlignment through IVerticalAlignmentReport, and BeforeReportPrint brings the layout
+ * in line with it. RotateToVertical moves every detail control a quarter turn inside the old
+ * printable width, rotates the barcode and both text labels, and swaps in a 200 by 400 page with
+ * new margins. The horizontal layout is recorded first, so a later print can return to it.
  */
 using DevExpress.Drawing;
 using DevExpress.XtraPrinting.BarCode;
 using DevExpress.XtraReports.UI;
 using OMS.Reports.Base;
+using System;
 using System.Linq;
 
 #pragma warning disable
@@ -24,10 +25,10 @@
         private const BarCodeOrientation VerticalBarCodeOrientation = BarCodeOrientation.RotateLeft;
 
         /// <summary>
-        /// Keeps the rotation to one run; a second pass would move controls that are already
-        /// rotated, and by then the page width has changed as well.
+        /// Puts the horizontal layout back. Null while the layout is horizontal, so it also keeps
+        /// RotateToVertical from running again on controls that are already rotated.
         /// </summary>
-        private bool _rotatedToVertical;
+        private Action _restoreHorizontalLayout;
         private TopMarginBand topMarginBand1;
         private DetailBand detailBand1;
         private BottomMarginBand bottomMarginBand1;
@@ -36,8 +37,8 @@
         private XRLabel lblDescription;
 
         /// <summary>
-        /// Takes effect only if set before printing starts. Clearing it after a rotation does not
-        /// restore the horizontal layout.
+        /// Read each time printing starts. Setting it turns the label; clearing it after a rotation
+        /// restores the horizontal layout on the next print.
         /// </summary>
         public bool IsVerticalAlignment { get; set; }
 
@@ -50,10 +51,15 @@
         {
             base.BeforeReportPrint();
 
-            if (IsVerticalAlignment && !_rotatedToVertical)
+            if (IsVerticalAlignment && _restoreHorizontalLayout == null)
             {
-                _rotatedToVertical = true;
+                _restoreHorizontalLayout = CaptureHorizontalLayout();
                 RotateToVertical();
+            }
+            else if (!IsVerticalAlignment && _restoreHorizontalLayout != null)
+            {
+                _restoreHorizontalLayout();
+                _restoreHorizontalLayout = null;
             }
         }
 
@@ -79,6 +85,7 @@
                 control.HeightF = width;
             }
 
+            // CaptureHorizontalLayout has to record every property that this method sets.
             xrBarCode.BarCodeOrientation = VerticalBarCodeOrientation;
             lblBarcodeNumber.Angle = VerticalAngle;
             lblDescription.Angle = VerticalAngle;
@@ -90,6 +97,45 @@
             // Left 6, right 6, top 8, bottom 8, which leaves 188 of printable width on the
             // 200-wide page.
             Margins = new DXMargins(6f, 6f, 8f, 8f);
+        }
+
+        /// <summary>
+        /// Records every property that RotateToVertical overwrites and returns an action that writes
+        /// the recorded values back. Call it only while the layout is horizontal.
+        /// </summary>
+        private Action CaptureHorizontalLayout()
+        {
+            var controlBounds = detailBand1.Controls.OfType<XRControl>()
+                .Select(control => new { control, control.LeftF, control.TopF, control.WidthF, control.HeightF })
+                .ToList();
+            var barCodeOrientation = xrBarCode.BarCodeOrientation;
+            var barcodeNumberAngle = lblBarcodeNumber.Angle;
+            var descriptionAngle = lblDescription.Angle;
+            var detailHeight = detailBand1.HeightF;
+            var pageWidth = PageWidth;
+            var pageHeight = PageHeight;
+            var margins = new DXMargins(Margins.Left, Margins.Right, Margins.Top, Margins.Bottom);
+
+            return () =>
+            {
+                PageWidth = pageWidth;
+                PageHeight = pageHeight;
+                Margins = margins;
+
+                foreach (var bounds in controlBounds)
+                {
+                    bounds.control.LeftF = bounds.LeftF;
+                    bounds.control.TopF = bounds.TopF;
+                    bounds.control.WidthF = bounds.WidthF;
+                    bounds.control.HeightF = bounds.HeightF;
+                }
+
+                xrBarCode.BarCodeOrientation = barCodeOrientation;
+                lblBarcodeNumber.Angle = barcodeNumberAngle;
+                lblDescription.Angle = descriptionAngle;
+                // Last, because the rotated controls may need the taller band until they have moved.
+                detailBand1.HeightF = detailHeight;
+            };
         }
 
         private void InitializeComponent()
